RecoverByReplay on BattleMapEntityData accepts a snapshot but does nothing with it. CopyByReplay carefully captures deaths, hurt totals, heal counts and effects, yet handing that snapshot back leaves the live data as it was, so kills recorded after the snapshot still count. Recovering must return all captured state, cumulative, round and frame alike, to what it was when the snapshot was taken. Battle classes that already hold one of the live collections must see the recovered contents, and the same snapshot must stay usable for further recoveries. What CopyByReplay captures stays the same.

CopyByReplay and RecoverByReplay are plainly meant as a pair, but only the first half works. CopyByReplay builds a new BattleMapEntityData and fills eight collections and three counters from the current instance. RecoverByReplay takes such an object as its cache parameter and has an empty body. A caller that asks for recovery gets no error and no effect, which is the worst combination: the battle carries on with counts from the run that was supposed to be abandoned.

A concrete case shows it. Suppose a snapshot is taken when DieCount is 3 and DieItemDict holds "a" with 3. Play continues until DieCount is 5 and the entry for "a" is 5, and then RecoverByReplay is called with the snapshot. Under the present lines the live instance still says 5 and 5. Under the new lines both go back to 3, and a key that first appears after the snapshot is gone altogether instead of lingering with a stale count.

The round data has the same problem. If RoundHurtCount is 4 at the snapshot and 9 at the moment of recovery, it stays 9 today and becomes 4 afterwards. This matters beyond bookkeeping, because the combo logic and the result check both read this object, and the end-of-round status adds RoundDieCount to the level data. Wrong numbers here would probably show up as wrong combos, targets reached too early, or inflated block totals.

The obvious way to write the recovery is to mirror the initializer: assign a new Dictionary or List built from the cache to each public field. I decide against that. BattleResultCheckLogic takes a direct reference with dieRef = m_EntityData.DieItemDict, and MapEffectTriggerContainer takes one to FrameDieItemList. If recovery swaps the container, anyone who keeps such a reference across the call goes on reading the abandoned run's data while the live object has moved on.

So I refill the collections that already exist: clear each one and copy the snapshot's entries into it. Every reference handed out earlier remains valid and sees the recovered contents. Whether those two classes really hold their references long enough for this to bite still has to be checked, but refilling in place is right either way and costs nothing extra.

Assigning the snapshot's own containers directly would be shorter still, and wrong. The live instance and the snapshot would then share dictionaries, so the next recorded death would also change the snapshot, and a second recovery from it would return the wrong state. Copying the entries keeps the snapshot read-only during recovery, which is what makes it reusable any number of times.

I also don't want two hand-kept lists of the same eleven members, one in CopyByReplay and one in RecoverByReplay. They would drift as soon as somebody adds a field to one and forgets the other, and the result would be a recovery that is almost complete, which is harder to notice than one that does nothing. One private method, CopyStateFrom, names the captured state once, and both directions go through it.

CopyByReplay then creates an empty instance and has it copy from this. For its callers the result is unchanged: the new instance has its own containers with the same entries in the same enumeration, and the same three counters. The comment just above it, about new containers and shared MapEntity objects, stays true, since a fresh instance brings its own collections and only the entries are carried over.

Clearing in place brings one trap that the old initializer cannot have. If source and target are the same collection, clearing the target also destroys the source, and there is nothing left to copy. That happens if somebody passes the live instance to its own RecoverByReplay, or assigns a snapshot's dictionary to the public field of the live object. With DieItemDict holding "a" with 3, a naive self-recovery would leave it empty. The copying helpers therefore return early when both arguments are the same reference, and "a" stays at 3.

m_FrameEnergyList needs a decision of its own. It is private, it is emptied together with FrameDieItemList in ClearFrame, and CopyByReplay does not carry it. Whatever it contains at recovery belongs to the frame being thrown away, so I clear it instead of leaving it beside a restored FrameDieItemList. Adding it to the snapshot would widen what a snapshot captures, and nothing asks for that.

A null cache is silently ignored today, simply because nothing is read from it. Afterwards it fails on the very first access, before any collection is touched, so the live state is not left half recovered. I think a loud failure is right there: a recovery without a snapshot has no meaning, and ignoring it would bring back the quiet no-op this work is about. I do the energy list last for the same reason.

There are limits I want to keep honest. The MapEntity objects are shared between the live data and the snapshot, so recovery restores which entities are recorded, not anything changed on the entities themselves. Restoring those is probably the job of whatever owns the map. Also, refilling a list while someone enumerates it makes the enumerator throw, so recovery should run between frames and not from inside a loop over FrameDieItemList. The callers of RecoverByReplay still have to be checked for that.

Some comments stop being accurate. The file header says that DieCount and the four die dictionaries are never reset by this class, and the summary on DieCount calls it a running total since construction. Once recovery works, both can go back to an earlier value, so I reword them. I also note on DieItemDict that its instance survives a recovery, since that guarantee is something a reader can rely on and should not undo by accident.

A test should take a snapshot, change all eight collections and three counters, recover, and compare every one of them with the values at the snapshot. It should keep a reference to DieItemDict from before the recovery and assert that it is still the same instance with the recovered entries. It should then change the live data again and recover a second time from the same snapshot, expecting identical values. Last, it should recover an instance from itself and find nothing lost.

@@ -2,8 +2,11 @@
  * Records which map entities die and how often, counted by entity id, block type, target group and
  * block id. It also keeps per-round hurt totals, heal counts and effects. Two reset scopes exist:
  * RoundStartClear wipes the round fields and ClearFrame empties the per-frame lists, so each must
- * be called at its own boundary. DieCount and the four die dictionaries are never reset by this
- * class. CopyByReplay puts a snapshot of the public state into a new instance.
+ * be called at its own boundary. DieCount and the four die dictionaries are cumulative: neither
+ * scope touches them, and only RecoverByReplay sets them back. CopyByReplay puts a snapshot of the
+ * public state into a new instance, and RecoverByReplay writes such a snapshot back into a live
+ * one. Recovery refills the existing collections instead of replacing them, because other battle
+ * classes take references to them.
  */
 using System.Collections.Generic;
 using static BrickGame.Battle.MapConst;
@@ -19,6 +22,8 @@
         ///     记录物体的死亡数目
         ///     Dictionary 死亡的物体
         ///     int 死亡的数量
+        ///     RecoverByReplay refills this same instance, as it does for every collection here, so
+        ///     a reference taken earlier stays valid.
         /// </summary>
         public Dictionary<string, int> DieItemDict = new();
 
@@ -56,7 +61,8 @@
         
         /// <summary>
         /// Running total since construction; unlike RoundDieCount, RoundStartClear does not reset
-        /// it.
+        /// it. RecoverByReplay sets it back to the snapshot's total, and counting goes on from
+        /// there.
         /// </summary>
         public int DieCount { get; private set; }
 
@@ -79,27 +85,27 @@
             // The collections are new containers, so clearing this instance later leaves the
             // snapshot's entries intact. The MapEntity objects inside are shared with this
             // instance.
-            BattleMapEntityData cache = new()
-            {
-                DieItemDict = new Dictionary<string, int>(DieItemDict),
-                DieTypeItemDict = new(DieTypeItemDict),
-                DieTargetGroupIdItemDict = new(DieTargetGroupIdItemDict),
-                DieBlockIdItemDict = new(DieBlockIdItemDict),
-                FrameDieItemList = new List<MapEntity>(FrameDieItemList),
-                DieCount = DieCount,
-                RoundHurtCount = RoundHurtCount,
-                RoundDieCount = RoundDieCount,
-                RoundDieList = new(RoundDieList),
-                RoundEntityHurtCount = new (RoundEntityHurtCount),
-                RoundEffectIdList = new(RoundEffectIdList),
-            };
+            BattleMapEntityData cache = new();
+            cache.CopyStateFrom(this);
             return cache;
         }
 
+        /// <summary>
+        ///     从回放快照恢复数据
+        ///     Puts this instance back to the state held by the snapshot. Everything recorded after
+        ///     the snapshot was taken is dropped, in the cumulative, round and frame data alike.
+        /// </summary>
+        /// <param name="cache">
+        ///     A snapshot made by CopyByReplay. It is only read, so one snapshot can be recovered
+        ///     any number of times.
+        /// </param>
         public void RecoverByReplay(BattleMapEntityData cache)
         {
-          
-        }
+            CopyStateFrom(cache);
+            // Not part of a snapshot; what it holds belongs to the frame being abandoned.
+            m_FrameEnergyList.Clear();
+        }
+
         /// <summary>
         /// 添加死亡方块，用于统计单个方块死亡的数量
         /// </summary>
@@ -194,5 +200,58 @@
             FrameDieItemList.Clear();
             m_FrameEnergyList.Clear();
         }
+
+        /// <summary>
+        /// The one list of state that belongs to a replay snapshot, used both to take a snapshot
+        /// and to recover from it. The containers of this instance are kept and refilled; the
+        /// source is only read.
+        /// </summary>
+        /// <param name="source"></param>
+        private void CopyStateFrom(BattleMapEntityData source)
+        {
+            // 累计数据
+            ReplaceContents(DieItemDict, source.DieItemDict);
+            ReplaceContents(DieTypeItemDict, source.DieTypeItemDict);
+            ReplaceContents(DieTargetGroupIdItemDict, source.DieTargetGroupIdItemDict);
+            ReplaceContents(DieBlockIdItemDict, source.DieBlockIdItemDict);
+            DieCount = source.DieCount;
+
+            // 本轮数据
+            ReplaceContents(RoundDieList, source.RoundDieList);
+            ReplaceContents(RoundEntityHurtCount, source.RoundEntityHurtCount);
+            ReplaceContents(RoundEffectIdList, source.RoundEffectIdList);
+            RoundHurtCount = source.RoundHurtCount;
+            RoundDieCount = source.RoundDieCount;
+
+            // 单帧数据
+            ReplaceContents(FrameDieItemList, source.FrameDieItemList);
+        }
+
+        private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target,
+            Dictionary<TKey, TValue> source)
+        {
+            // Clearing a container that is also the source would lose its entries.
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            target.Clear();
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
+
+        private static void ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            target.Clear();
+            target.AddRange(source);
+        }
     }
 }
